Exporting the dynamic EVM trace does nothing today: the view already asks for an export, but no file is produced and the user gets no message. People who want the EVM versus power points in a report or spreadsheet have to read them off the plot.

Exporting should ask where to save and write the plotted points as comma-separated text, with column headings that match the chosen x axis and the current EVM title. Numbers must read the same under every regional setting. A failed export should be reported, and the view should be able to tell when there is nothing to export.

ExportTrace is a public method with an empty body. The view calls it on its view model, so the export request travels all the way here and then stops. Nothing is saved, nothing is shown, and no error appears, which leaves the user unable to tell a broken export from one that quietly worked. The need is simply for the method to do what its name promises.

The first question is which numbers to export. I could go back to the measurement result and write every field it has, but the name says trace, and the plot is what the user is looking at. The two sources xTrace and yTrace already hold the x values for the selected axis and the y values as drawn. Reading them means the file agrees with the screen, and any scaling or axis choice made while the trace is built does not have to be repeated in a second place where it could drift.

The second question is when an export makes sense. TraceVisible is set at the end of every trace update and is true only when both sources were filled without an exception. The summary on UpdateTrace also says that a null or invalid result leaves the previous points in place with TraceVisible false. Those leftover points do not belong to the current result, so I do not want them in a file that looks like a fresh measurement. TraceVisible is therefore a better condition than checking whether the sources are non-empty.

I expose that condition as CanExportTrace, which follows the naming that Caliburn.Micro uses for guarding an action called ExportTrace. It also gives a button something to bind to. Because TraceVisible is a plain auto-property that announces nothing, UpdateTrace has to raise the change for CanExportTrace right after it assigns TraceVisible. I deliberately do not start announcing TraceVisible itself, since a binding on it could then begin to react in ways nobody asked for. The view reaches ExportTrace by a direct call, so a guard property alone is not enough and the method checks it too.

Timing matters around the save dialog. A modal dialog keeps pumping messages, so updates queued to the UI thread can run while the user is still typing a file name, and the sources may hold different points by the time the dialog closes. Worse, the headings could then describe one state and the numbers another. I build the whole text before the dialog opens, so the file contains the trace as it stood when export was requested. If the user cancels, that text is thrown away, which costs very little.

Building the text first has another benefit: a failure while reading the points cannot leave a half-written file. Each source is copied into an array, and the loop runs to the shorter of the two lengths. The lengths should normally match, but the measurement data may grow while the sources are being assigned, and pairing by the shorter length avoids an index error without inventing a value for the missing coordinate. I use Cast<float>() on the data because it works whether the library types that property as a generic or a plain enumerable.

The headings need care because the x column means different things. When XAxis is XAxisType.PAout the heading is "Output power", and for any other value it is "Input power". I leave units out of the x heading, because nothing at this point states them and a wrong unit in an exported file is worse than none. The y heading comes from VerticalAxisTitle, so it follows whatever the plot's own axis title says for the current waveform format instead of being a second copy of that text.

Number formatting is the easy place to go wrong. With the current culture, a system that uses a decimal comma would write 21.5 and 2.5 as 21,5,2,5, which is four fields where there should be two. I format with CultureInfo.InvariantCulture, and with the "R" specifier so that a float reads back as the same value. The file is written through Encoding.UTF8, which puts a byte order mark at the front; that helps spreadsheet programs pick the right encoding if the title contains anything beyond ASCII.

As an example, take XAxis equal to PAout, TraceVisible true, x values 20 and 21.5, and y values 1.25 and 2.5. Today a call to ExportTrace returns at once and no file exists. With the new behaviour the user picks a name and gets three lines: "Output power" followed by a comma and the vertical axis title, then 20,1.25 and then 21.5,2.5. With TraceVisible false and the same points still in the sources, the call returns before any dialog appears, and CanExportTrace reads false.

Failures are ordinary here: the chosen file may be open in another program, or the folder may not be writable. Letting such an exception escape from a view event handler could take the application down, so ExportTrace catches it and shows the exception's message in a message box titled with the screen's display name. Catching broadly is justified because the points are also read inside that block, and a lazily evaluated source can fail if the underlying measurement data changes. In every such case the plot is untouched and the user can try again.

A few smaller choices follow the same line. The dialog suggests the display name as the file name, defaults to the .csv extension, and still offers all files. I keep the comma as a fixed separator rather than making it configurable, since invariant numbers never contain one. The signature of ExportTrace stays as it is, so the view's existing call keeps compiling.

Tests should pin CanExportTrace first: false on a new view model, true after an update that assigns both sources, false again after an invalid result even though the old points remain, with a change notification each time the trace is processed. The text is worth checking under a decimal-comma culture and for both axis choices. The dialog itself is best tried by hand, including a cancel and a save onto a locked file. Whether the view greys out its export control is a matter for its own markup, which still has to be checked.

@@ -5,18 +5,22 @@
  * hands it to UpdateGuiInfo. That method re-raises the axis title, rebuilds the trace through
  * UpdateTrace and refits the plotter. Changing XAxis forces a full rebuild at once. The
  * subscription is added in OnActivate and removed in OnDeactivate, so activations and
- * deactivations must pair up.
+ * deactivations must pair up. ExportTrace saves the plotted points as comma-separated text, and
+ * CanExportTrace tells the view whether there is a current trace to save.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
+using System.IO;
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
 using SignalStudio.PATest.Measurement;
 using System.ComponentModel;
 using SignalStudio.PATest.Details;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
+using Microsoft.Win32;
 using SignalStudio.PATest.Controls;
 using SignalStudio.PATest.Measurement.EVM;
 using SignalStudio.PATest.Models;
@@ -108,8 +112,61 @@
             PATestApp.MeasurementModel.PropertyChanged -= new PropertyChangedEventHandler(EvmMeasurementModel_PropertyChanged);
         }
 
+        /// <summary>
+        /// Asks for a file name and saves the plotted points there as comma-separated text. Does
+        /// nothing when CanExportTrace is false or the dialog is cancelled.
+        /// </summary>
         public void ExportTrace()
         {
+            if (!CanExportTrace)
+            {
+                return;
+            }
+
+            try
+            {
+                // The text is built before the dialog opens, because queued measurement updates
+                // can still replace the points while the dialog is waiting.
+                string text = BuildExportText();
+
+                SaveFileDialog dialog = new SaveFileDialog();
+                dialog.Title = "Export Trace";
+                dialog.FileName = DisplayName;
+                dialog.DefaultExt = ".csv";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                if (dialog.ShowDialog() == true)
+                {
+                    File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A locked file or a read-only folder must not bring the application down.
+                System.Windows.MessageBox.Show("The trace could not be exported: " + ex.Message, DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Returns one heading line and then one "x,y" line per plotted point. Numbers use the
+        /// invariant culture, so a decimal comma never clashes with the separator.
+        /// </summary>
+        private string BuildExportText()
+        {
+            float[] xValues = xTrace.Data.Cast<float>().ToArray();
+            float[] yValues = yTrace.Data.Cast<float>().ToArray();
+            int count = Math.Min(xValues.Length, yValues.Length);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(XAxis == XAxisType.PAout ? "Output power" : "Input power");
+            text.Append(',');
+            text.AppendLine(VerticalAxisTitle);
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(xValues[i].ToString("R", CultureInfo.InvariantCulture));
+                text.Append(',');
+                text.AppendLine(yValues[i].ToString("R", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         public string VerticalAxisTitle
@@ -131,6 +188,12 @@
         }
 
         public bool TraceVisible { get; set; }
+
+        /// <summary>
+        /// True while the plotted points belong to a valid result. Points left over from an
+        /// earlier result do not count, so they cannot be exported as current data.
+        /// </summary>
+        public bool CanExportTrace { get { return TraceVisible; } }
 
         public CompositeDataSource Trace { get { return trace; } }
 
@@ -164,7 +227,8 @@
         /// Acts only on EvmNewDataAppended events or when updateAll is set. Both sources are
         /// cleared when the model is missing, reports no new data, or the trace list is empty. A
         /// null or invalid result leaves the previous points in place with TraceVisible false.
-        /// Every case that acts ends by raising DataChanged on both sources.
+        /// Every case that acts announces CanExportTrace and ends by raising DataChanged on both
+        /// sources.
         /// </summary>
         private void UpdateTrace(String PropertyName, bool updateAll = false)
         {
@@ -236,6 +300,7 @@
 
                 // This is true only when both sources were assigned without an exception.
                 TraceVisible = visible;
+                NotifyOfPropertyChange(() => CanExportTrace);
                 xTrace.RaiseDataChanged();
                 yTrace.RaiseDataChanged();
             }
